Each group in a task's managed properties (logon, priority, error notification, isolation) has its own "specified" flag and inheritance path. There is no single step that hands a group back to inheritance. Today a caller has to clear the flag, set the path and reset every value in the group one by one. If any value is missed, stale settings such as a logon username or password stay on the construct even though it says they are inherited. Each group should be able to switch to inheriting from a given path in one call. That call should leave the group exactly as a new construct holds it, apart from the path.

TaskPropertiesConstruct groups its settings by purpose. The logon group holds UseLogonDefault, LogonUsername, LogonPassword, LogonDomain and RunAsElevated. The priority group holds ConcurrencyType, PriorityAction, PriorityWaitTimeOut, TaskFailureAction and MaxTaskInstances. The error-notification group holds the two email addresses and ErrorRunTaskName. The isolation group holds IsolationOverride. Each group ends with a bool named with "PropertiesSpecified" and a string named with "PropertiesInheritancePath". All of these are plain auto-properties, so the class has no notion of a group. It only places them next to each other.

Elsewhere in the program the conversion code copies these properties one at a time between constructs. It probably treats the Specified flag and the path as the deciding pair. When a group is meant to come from a parent, the only way to express that now is to set each property by hand. Nothing ties the flag to the values. A construct can end up with LogonPropertiesSpecified false, a non-null LogonPropertiesInheritancePath, and a LogonUsername and LogonPassword still filled in from when the group was specified locally. Those values probably serialize with the construct, so they travel even though the construct claims not to own them.

What I want is one method per group on the construct. It sets the group's values back to what a freshly constructed TaskPropertiesConstruct holds, sets the Specified flag false and stores the given inheritance path. The methods live next to their group's properties, so the grouping the class already follows also carries the behaviour. I am naming them by group: InheritLogonProperties, InheritPriorityProperties, InheritErrorNotificationProperties and InheritIsolationProperties. Each takes the path as its only argument. The parameter is spelled InheritancePath, following the capitalised Value parameter of ToNumber.

I considered a single method that takes some group selector. That would need a new enum or string key and a switch, which is more surface for a caller to get wrong than four obvious methods. I also considered only flipping the flag and the path and leaving the values in place. That keeps exactly the stale-value problem that motivates the change, so the values are cleared too.

"Reset to a new construct" is the standard I can state from the lines themselves. Strings start as null, ints as 0, bools as false, and the enum-typed properties start at their default. I use default(CountLimitationType), default(PriorityAction), default(TaskFailureAction) and default(TaskIsolationOverrideType) rather than naming a particular member. I do not know which member each enum's zero belongs to, and a new construct holds the zero value anyway. Because default(...) is a type context, writing default(PriorityAction) inside a class that also has a property named PriorityAction resolves to the enum type. The same holds for TaskFailureAction.

The session run modes are deliberately left out. The file header describes them as something the construct keeps alongside the four groups, not as part of the logon group. Their defaults of 4, 1 and 1 are separate field initialisers, and no group flag or path governs them. Resetting them from InheritLogonProperties would quietly change OnLogoff, OnLogged and OnLocked for callers who only meant to inherit credentials. The logon method's comment says plainly that the run modes keep their values.

Here is an example with logon values set locally: LogonPropertiesSpecified true, LogonUsername "svc", LogonDomain "CORP", RunAsElevated true, LogonPropertiesInheritancePath null. Today, to inherit from "Tasks/Nightly", a caller must make five assignments. If it makes only two, username "svc" and domain "CORP" remain. After InheritLogonProperties("Tasks/Nightly"), LogonPropertiesSpecified is false, the path is "Tasks/Nightly", the three strings are null, and UseLogonDefault and RunAsElevated are false. OnLogoff still reads whatever it held before, for instance the boxed 4.

A second example covers the priority group with MaxTaskInstances 3, PriorityWaitTimeOut 60 and PriorityPropertiesSpecified true. After InheritPriorityProperties("Tasks"), MaxTaskInstances and PriorityWaitTimeOut are 0, the three enum properties hold their default values, the flag is false and the path is "Tasks". The logon, notification and isolation groups are untouched because each method writes only its own group's properties.

On edge cases, a null or empty path is stored as given. The path property is a plain string today with no checks, and inventing a rule for what a valid path is belongs to whoever resolves inheritance, not to this construct. Calling a method twice is harmless; the second call only replaces the path. Nothing existing is renamed or changes meaning, and the new members are additions. Every property assignment the conversion code makes today still compiles and behaves the same.

The file header and the class summary both describe what the construct holds. I am extending each with one sentence saying a group can be handed back to inheritance, and what that does to the values, so the documentation matches the new methods. The ToNumber comment and the field-default comment stay accurate because nothing about the run modes changes.

A test should do three things. It should set every property of one group to non-default values, call that group's method, and assert each property equals the same property on a new TaskPropertiesConstruct, with the flag false and the path equal to the argument. It should also assert that properties of the other three groups and the three run modes keep the values set before the call. A last case should pass null as the path and check it is stored as null.

@@ -1,8 +1,9 @@
 /*
  * Task constructs and their managed properties. A task carries its script text, its notes and a
  * nested properties construct. The properties construct groups the logon, priority,
- * error-notification and isolation settings, each group with its own flag and inheritance path. It
- * keeps the three session run modes as boxed numbers.
+ * error-notification and isolation settings, each group with its own flag and inheritance path. Each
+ * group can be handed back to inheritance in one call, which clears its values and its flag and
+ * records the path it inherits from. It keeps the three session run modes as boxed numbers.
  */
 using System;
 
@@ -27,6 +28,8 @@
     /// <summary>
     /// Managed properties of a task. OnLogoff, OnLogged and OnLocked hold the number of the
     /// importer's run-mode enums (stored as int, so they serialize and unbox to those enums).
+    /// The Inherit methods return one property group to the values of a new construct, set its
+    /// Specified flag false and store the path it inherits from; other groups are untouched.
     /// </summary>
     public class TaskPropertiesConstruct : AutomationConstruct
     {
@@ -65,6 +68,23 @@
         public bool LogonPropertiesSpecified { get; set; }
         public string LogonPropertiesInheritancePath { get; set; }
 
+        /// <summary>
+        /// Hands the logon settings over to inheritance: the username, password and domain become
+        /// null, UseLogonDefault and RunAsElevated become false, LogonPropertiesSpecified becomes
+        /// false and LogonPropertiesInheritancePath takes the given path. The session run modes are
+        /// not part of this group and keep their values.
+        /// </summary>
+        public void InheritLogonProperties(string InheritancePath)
+        {
+            UseLogonDefault = false;
+            LogonUsername = null;
+            LogonPassword = null;
+            LogonDomain = null;
+            RunAsElevated = false;
+            LogonPropertiesSpecified = false;
+            LogonPropertiesInheritancePath = InheritancePath;
+        }
+
         public CountLimitationType ConcurrencyType { get; set; }
         public PriorityAction PriorityAction { get; set; }
         public int PriorityWaitTimeOut { get; set; }
@@ -73,15 +93,57 @@
         public bool PriorityPropertiesSpecified { get; set; }
         public string PriorityPropertiesInheritancePath { get; set; }
 
+        /// <summary>
+        /// Hands the priority settings over to inheritance: the enums return to their default
+        /// values, the wait time-out and instance count to 0, PriorityPropertiesSpecified becomes
+        /// false and PriorityPropertiesInheritancePath takes the given path.
+        /// </summary>
+        public void InheritPriorityProperties(string InheritancePath)
+        {
+            ConcurrencyType = default(CountLimitationType);
+            PriorityAction = default(PriorityAction);
+            PriorityWaitTimeOut = 0;
+            TaskFailureAction = default(TaskFailureAction);
+            MaxTaskInstances = 0;
+            PriorityPropertiesSpecified = false;
+            PriorityPropertiesInheritancePath = InheritancePath;
+        }
+
         public string ErrorNotifyEmailToAddress { get; set; }
         public string ErrorNotifyEmailFromAddress { get; set; }
         public string ErrorRunTaskName { get; set; }
         public bool ErrorNotificationPropertiesSpecified { get; set; }
         public string ErrorNotificationPropertiesInheritancePath { get; set; }
 
+        /// <summary>
+        /// Hands the error-notification settings over to inheritance: both addresses and the task
+        /// name become null, ErrorNotificationPropertiesSpecified becomes false and
+        /// ErrorNotificationPropertiesInheritancePath takes the given path.
+        /// </summary>
+        public void InheritErrorNotificationProperties(string InheritancePath)
+        {
+            ErrorNotifyEmailToAddress = null;
+            ErrorNotifyEmailFromAddress = null;
+            ErrorRunTaskName = null;
+            ErrorNotificationPropertiesSpecified = false;
+            ErrorNotificationPropertiesInheritancePath = InheritancePath;
+        }
+
         public TaskIsolationOverrideType IsolationOverride { get; set; }
         public bool IsolationPropertiesSpecified { get; set; }
         public string IsolationPropertiesInheritancePath { get; set; }
+
+        /// <summary>
+        /// Hands the isolation setting over to inheritance: IsolationOverride returns to its default
+        /// value, IsolationPropertiesSpecified becomes false and IsolationPropertiesInheritancePath
+        /// takes the given path.
+        /// </summary>
+        public void InheritIsolationProperties(string InheritancePath)
+        {
+            IsolationOverride = default(TaskIsolationOverrideType);
+            IsolationPropertiesSpecified = false;
+            IsolationPropertiesInheritancePath = InheritancePath;
+        }
 
         public override ConstructType Type
         {
